The lobby currency count is too quick to follow, and its length cannot be chosen. The shown amounts move once per frame and reach any target within six frames, so the count is over in about a tenth of a second at 60 frames per second and lasts twice as long at 30. Let whoever sets up the panel choose in the Inspector how many seconds the count lasts, at any frame rate, with all changed currencies arriving together. If no length is set, the count must behave exactly as it does now.

The count is driven entirely by frames. Play derives one step per currency, which is the change times 0.049 rounded up, and Update passes that step to UpdateCurrency together with the sum of the steps already taken. Update then adds the step to that sum. The distance covered therefore grows every frame: one step in the first frame, two in the second, three in the third, and so on until the target is reached.

That arithmetic fixes the length. After six frames a currency has covered 1+2+3+4+5+6, which is 21 steps. Since each step is at least 0.049 of the change, 21 steps are at least 1.029 times the change. So no count lasts longer than six frames, however large the amount is. At 60 frames per second that is a tenth of a second, and at 30 it is two tenths.

Two example inputs show this. For a gem balance going from 100 to 200 the step is ceil(4.9), which is 5, so the label shows 105, 115, 130, 150, 175 and then 200 in the sixth frame. For a drop from 50 to 20 the step is 2, and the label shows 48, 44, 38, 30 and then 20, so this count lasts only five frames. A player can hardly read any of the values in between.

The obvious small fix is a smaller factor than 0.049, but I reject it. The count would still be tied to the frame rate, so the same change would take different times on different devices. Rounding up also makes every non-zero step at least 1, so a change of one unit would still finish in a single frame. No factor gives a length that somebody can state in seconds, which is what is wanted here.

A coroutine is another way to spread the count over time, but it fits this component badly. Awake hides the object, and the header comment already says that the count advances only once something activates it. Unity refuses to start a coroutine on an inactive object, so a Play call made before activation would lose its animation. Update simply waits until the object is active, so I keep the work there.

So I add a public duration field in seconds, with a default of 0. A public field on the component appears in the Inspector, which is where the length has to be set, and code can also assign it before calling Play. Zero or a negative value means that no length is set, and the existing steps apply. Existing scenes and prefabs get the default of 0, so nothing changes for them until somebody enters a length.

When a length is set, each shown amount is computed from three things: the amount shown when Play is called, the target, and the fraction of the length that has passed. I compute from the start value instead of moving the previous shown value a little further, because rounding a small movement every frame would accumulate error and could stall a small change completely. Play therefore has to remember four start values and reset the elapsed time.

Rounding needs some care. I multiply the difference by the fraction, truncate that product toward zero, and add it to the start value. A currency then moves by a unit only when the full unit has been covered, and this works the same way upwards and downwards. Truncating the final sum instead would let a falling balance drop one unit almost immediately and reach its target early. With my version every changed currency reaches its target only when the fraction reaches 1, so they all arrive in the same frame.

With a duration of 1 and frames a quarter of a second apart, the balance going from 100 to 200 shows 125, 150, 175 and 200. The drop from 50 to 20 shows 43, 35, 28 and 20, because 7.5 truncates to 7 and 22.5 truncates to 22. Once the fraction is 1 or more, the target is returned directly, so a last frame that overshoots the length cannot overshoot the amount. The multiplication uses double, because float cannot represent every integer above 16777216 and a large credit balance could show a wrong value.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. The present count does not look at the time scale at all, so it keeps running if something sets the time scale to zero. A timed count on scaled time would freeze in that situation and leave an outdated balance on screen. The cost is that one very long frame can take the count straight to its end, which I accept because the amounts shown are then correct.

Play copies duration into playDuration, and Update reads only the copy. If Update read the public field directly, raising it from zero in the middle of a stepped count would switch to interpolation from the old start values with no elapsed time, and the labels would jump backwards. With the copy, a changed length takes effect at the next Play. A second Play during a count starts from the amounts shown at that moment and takes the full length again, so the labels do not jump.

The end check in Update can stay as it is, because it only compares shown amounts with targets. If no currency changes, every interpolated value equals its target in the first frame and the count ends there, whatever the length is. The comment above the check does need to change, since it explains the loop only in terms of one large change outlasting the others. The header comment and the summary of UpdateCurrency also have to say that there are now two ways to advance.

LobbyTopPanel binds this component under TableEx, calls Init with the current user and later calls Play with a user asset. Both signatures stay the same, so those calls need no change. The Inspector value reaches the animation as long as GameUtil.Bind returns the component that already sits on that object, which it probably does, but that still has to be checked in the prefab.

A test should first pin the default: with duration at 0, a change from 50 to 20 must still show 48, 44, 38, 30 and 20. With a positive duration it should check that the target appears only once that time has passed, that a small and a large change finish in the same frame, and that rising and falling balances both end exactly on target. It should also call Play halfway through a count and check that the next value continues from the amount on screen.

@@ -2,8 +2,9 @@
  * Animates the gem, access code, credit and mileage labels from the amounts they show toward new
  * amounts, moving a little further each frame. Awake binds the labels and hides the object, and
  * Init shows a balance without animation. Play sets new targets and per-currency steps, and Update
- * advances the shown values until all four match. Unity runs Update only while the object is
- * active, so the count advances only after something activates it.
+ * advances the shown values until all four match. Update takes one step per frame or, when
+ * duration is above zero, spreads the change evenly over that many seconds. Unity runs Update
+ * only while the object is active, so the count advances only after something activates it.
  */
 using UnityEngine;
 using BlackSurvival.Model;
@@ -15,6 +16,12 @@
 	private UILabel lbCredit;
 	private UILabel lbMileage;
 	
+	/// <summary>
+	/// Length of the count in seconds, read when Play is called. Zero or less keeps the per-frame
+	/// steps, which reach any target within six frames.
+	/// </summary>
+	public float duration = 0f;
+
 	private bool isStart;
 
 	/// <summary>
@@ -42,6 +49,17 @@
 	private int accessCodeIncreaseTimer;
 	private int creditIncreaseTimer;
 	private int mileageIncreaseTimer;
+
+	/// <summary>
+	/// Values shown when Play was called; a timed count interpolates from these.
+	/// </summary>
+	private int startGem;
+	private int startAccessCode;
+	private int startCredit;
+	private int startMileage;
+
+	private float elapsed;
+	private float playDuration;
 	
 	void Awake () {
 		lbGem = GameUtil.Bind<UILabel>(transform, "gem/Label");
@@ -96,6 +114,15 @@
 		accessCodeIncreaseTimer = 0;
 		creditIncreaseTimer = 0;
 		mileageIncreaseTimer = 0;
+		
+		startGem = beforeGem;
+		startAccessCode = beforeAccessCode;
+		startCredit = beforeCredit;
+		startMileage = beforeMileage;
+		
+		// Copied so that changing duration during a count takes effect only at the next Play.
+		elapsed = 0f;
+		playDuration = duration;
 		
 		// The step is the change times 0.049, rounded up, and is zero only when nothing changed; a
 		// drop from 50 to 20 gives ceil(1.47) = 2.
@@ -113,6 +140,26 @@
 	void Update() {
 		if(isStart == false) return;
 		
+		if(playDuration > 0f) {
+			AdvanceByTime();
+		} else {
+			AdvanceByStep();
+		}
+		
+		UpdateLabel ();
+		
+		// The animation ends only when all four match. When stepping, a large change in one currency
+		// keeps the loop running while the others simply stay put; when timed, all changed
+		// currencies arrive together once playDuration has passed.
+		if(beforeGem == currentGem && beforeAccessCode == currentAccessCode && beforeCredit == currentCredit && beforeMileage == currentMileage) {
+			isStart = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the shown values by one frame's step.
+	/// </summary>
+	private void AdvanceByStep() {
 		// Each call receives the running step by value, so the field itself is advanced separately
 		// a few lines below.
 		beforeGem = UpdateCurrency(beforeGem, currentGem, gemTimer, gemIncreaseTimer);
@@ -124,24 +171,45 @@
 		accessCodeIncreaseTimer += accessCodeTimer;
 		creditIncreaseTimer += creditTimer;
 		mileageIncreaseTimer += mileageTimer;
-		
-		UpdateLabel ();
-		
-		// The animation ends only when all four match, so a large change in one currency keeps the
-		// loop running while the others simply stay put.
-		if(beforeGem == currentGem && beforeAccessCode == currentAccessCode && beforeCredit == currentCredit && beforeMileage == currentMileage) {
-			isStart = false;
-		}
-	}
-
-	/// <summary>
-	/// Updates the currency.
+	}
+
+	/// <summary>
+	/// Sets the shown values from the part of playDuration that has passed.
+	/// </summary>
+	private void AdvanceByTime() {
+		// Unscaled time keeps the count running at a time scale of zero, as the steps do.
+		elapsed += Time.unscaledDeltaTime;
+		float progress = elapsed / playDuration;
+		
+		beforeGem = InterpolateCurrency(startGem, currentGem, progress);
+		beforeAccessCode = InterpolateCurrency(startAccessCode, currentAccessCode, progress);
+		beforeCredit = InterpolateCurrency(startCredit, currentCredit, progress);
+		beforeMileage = InterpolateCurrency(startMileage, currentMileage, progress);
+	}
+
+	/// <summary>
+	/// Returns the amount to show at the given progress of a timed count.
+	/// </summary>
+	/// <returns>The currency.</returns>
+	/// <param name="start">Amount shown when the count began.</param>
+	/// <param name="current">Target amount.</param>
+	/// <param name="progress">Passed part of the count; 1 or more gives the target.</param>
+	private int InterpolateCurrency(int start, int current, float progress) {
+		if(progress >= 1f) return current;
+		
+		// Truncating the change, not the sum, treats rises and drops alike and reaches the target
+		// only at the end. Double is needed because float rounds integers above 16777216.
+		return start + (int)((double)(current - start) * progress);
+	}
+
+	/// <summary>
+	/// Moves one shown amount by this frame's step; used only when no duration is set.
 	/// </summary>
 	/// <returns>The currency.</returns>
 	/// <param name="before">Before.</param>
 	/// <param name="current">Current.</param>
 	/// <param name="timer">Timer.</param>
-	/// <param name="increaseTimer">Increase timer.</param>
+	/// <param name="increaseTimer">Sum of the steps added in earlier frames.</param>
 	private int UpdateCurrency(int before, int current, int timer, int increaseTimer) {
 		// The local copy plus timer is this frame's step in either direction: for 50 to 20 with
 		// step 2 the value goes 48, 44, 38, 30, then 20, where the clamp stops it exactly on the
